The Google consent URL cannot be steered towards a particular account. A connector that already knows which Google account it should use must let the user pick from every signed-in account, and picking the wrong one gives a token for the wrong user. Allow an optional account hint that pre-selects that account on the consent screen.

GetOAuthInfo builds the consent URL from fixed parts. These are response_type, client_id, the URL-encoded scope, prompt=consent, redirect_uri, state and access_type=offline, plus the PKCE challenge when _usePkce is set. Nothing in the URL says which account the user is expected to sign in with. Google's authorisation endpoint accepts a login_hint parameter for this purpose. Without it, a user with several signed-in accounts gets a chooser and can easily authorise the wrong one. The mistake only shows later, as ExtraInfoForUI reading "User: " followed by an unexpected email.

The hint is a property of the connection, not of a single login attempt, so it belongs with the other per-instance settings set in the constructor. GetOAuthInfo's signature probably comes from the implemented interface, and adding a parameter there would ripple out to every implementation. I store it in a readonly _loginHint field. It is supplied through a new optional trailing constructor parameter, loginHint = null, on both public constructors. The shorter constructor forwards it. The factory methods call the constructor with six positional arguments, so they still resolve to the same overload and get no hint, exactly as today.

The hint is usually an email address, which contains characters that must not go into a query string raw. Unlike client_id or state, I pass it through Helpers.Web.UrlEncode, the same helper already used for the scope. The comment saying only the scope is encoded has to be corrected to match. I append the parameter right after access_type=offline and before the PKCE block, so URLs built without a hint are unchanged character for character. A null or empty hint adds nothing.

For example, an instance built by CreatePkceInstance still produces "...&state=s&access_type=offline&code_challenge=..." with no login_hint, because its hint is null. An instance constructed with a hint containing "@" gets "&access_type=offline&login_hint=" followed by the encoded value, where the "@" is probably percent-encoded. A test should pin both cases and also check that an empty string adds no parameter.

@@ -92,10 +92,15 @@
 		private Action _OnOAuthFlowFinished = null;
 
 		/// <summary>
+		/// Optional account hint sent as login_hint on the consent URL; null or empty sends nothing.
+		/// </summary>
+		private readonly string _loginHint;
+
+		/// <summary>
 		/// Stores the settings as given; scope validation stays off unless a factory's object
 		/// initializer turns it on afterwards.
 		/// </summary>
-		public GoogleOAuth2Implementation(string clientId, string clientSecret, bool usePkce, string redirectUrl, IEnumerable<string> scopes, IAPIUsageTracker tracker, bool assertScopeContainsEmail = true)
+		public GoogleOAuth2Implementation(string clientId, string clientSecret, bool usePkce, string redirectUrl, IEnumerable<string> scopes, IAPIUsageTracker tracker, bool assertScopeContainsEmail = true, string loginHint = null)
 		{
 			_clientId = clientId;
 			_clientSecret = clientSecret;
@@ -103,9 +108,10 @@
 			_scopes = scopes;
 			_tracker = tracker;
 			_usePkce = usePkce;
-		}
-
-		public GoogleOAuth2Implementation(string clientId, string clientSecret, string redirectUrl, IEnumerable<string> scopes, IAPIUsageTracker tracker, bool assertScopeContainsEmail = true) : this(clientId, clientSecret, false, redirectUrl, scopes, tracker, assertScopeContainsEmail)
+			_loginHint = loginHint;
+		}
+
+		public GoogleOAuth2Implementation(string clientId, string clientSecret, string redirectUrl, IEnumerable<string> scopes, IAPIUsageTracker tracker, bool assertScopeContainsEmail = true, string loginHint = null) : this(clientId, clientSecret, false, redirectUrl, scopes, tracker, assertScopeContainsEmail, loginHint)
 		{
 		}
 
@@ -166,7 +172,8 @@
 			// become "email profile" before encoding.
 			var joinedScopes = string.Join(" ", _scopes);
 
-			// Only the scope is encoded; the other values are inserted as given.
+			// Only the scope and the optional login hint are encoded; the other values are
+			// inserted as given.
 			// access_type=offline with prompt=consent asks for a refresh token, which
 			// ConvertCodeToToken throws without.
 			string redirectUrlToOpen =
@@ -178,6 +185,12 @@
 				$"&redirect_uri={_redirectUrl}" +
 				$"&state={state}" +
 				$"&access_type=offline";
+
+			if (!string.IsNullOrEmpty(_loginHint))
+			{
+				// Pre-selects the expected account on the consent screen; the user can still pick another.
+				redirectUrlToOpen += $"&login_hint={Helpers.Web.UrlEncode(_loginHint)}";
+			}
 
 			if (_usePkce)
 			{
